The swipe recogniser in this block's Update exists twice: once for the editor mouse and once for single-finger touch. The two copies repeat the same start-of-drag reset, threshold test, axis choice and single-fire logic line for line, so any tuning of how a swipe is read has to be made in both places and can easily drift, leaving the editor grading differently from devices. The mouse drag and the touch swipe should go through one shared recogniser. Thresholds, tie-breaking on diagonals, one input per drag and every grading result must stay exactly as they are now.

Update reads input in three ways while a key window is armed: arrow keys, a mouse drag in the editor, and a single-finger touch. The arrow keys call InputUp, InputDown, InputLeft or InputRight directly. The other two paths both turn a drag into one of those calls, and each does it with its own complete copy of the logic.

That logic has two parts. On a press (GetKeyDown of Mouse0) or a touch with phase Began, it clears b_inputUp, b_inputDown, b_inputLeft and b_inputRight, sets b_watchTap and stores the start point in v_tapPosition. Then, while b_watchTap holds, it measures delta from that point. If delta.sqrMagnitude is above f_swipeIntervalH squared, the larger axis decides the direction, with an exact diagonal counting as vertical and a positive y meaning up. If any flag is set, watching stops and the matching handler fires. Both copies do this; only the way the current position is obtained differs.

The duplication is the weakness. The editor path is what a developer tries the game with, and the touch path is what players get. A change to the threshold comparison, the tie rule or the single-fire rule has to be made twice by hand. If it goes into only one copy, the editor stops being a faithful stand-in for the device. Nothing in the file keeps the two copies in step.

My plan is to move the logic into two private methods and have both input sources call them. BeginSwipe takes a screen position, clears the four direction flags, arms b_watchTap and records v_tapPosition. TrackSwipe takes the current screen position, computes the delta against v_tapPosition, runs the threshold and axis test, and fires at most one handler. The mouse branch becomes three short lines: begin on press, track while watching, and stop on release. The touch branch calls the same two methods from its Began and Moved phases. The Ended and Canceled handling stays as it is.

I keep the per-source conditions at the call sites rather than in the helpers. Those conditions are: the mouse tracks on every frame while b_watchTap is true, but touch tracks only on a Moved phase. Pushing those differences into the helpers would change when tracking happens for one of the sources, which is exactly what I want to avoid. The helpers own only what the two copies share word for word.

I also considered merging mouse and touch into one synthetic pointer earlier in Update, reading either the mouse or touches[0] into a single position and phase. That would change behaviour in the editor when a touch and a mouse both appear in one frame. Today each block runs independently, and both share the same flags and b_getKey. Keeping two call sites preserves that ordering exactly. For the same reason, the mouse block still runs first and the touch block still rechecks b_getKey. A handler fired by the mouse clears b_getKey, so the touch block then skips, as it does today.

One detail is the mouse delta. Today it is computed as (Vector2)(Input.mousePosition - (Vector3)v_tapPosition). After the change, TrackSwipe receives (Vector2)Input.mousePosition and subtracts v_tapPosition in 2D. Converting v_tapPosition to Vector3 gives it a zero z, and the cast back to Vector2 drops z. So the x and y of the result match the old ones exactly, and those are all the test reads. The touch path already subtracted two Vector2 values, so its delta is unchanged.

With delta now local to TrackSwipe, the Vector2 delta declaration at the top of Update has no remaining use and goes. The comments that explained the squared-length test, the axis choice and the single-fire rule move with the code into TrackSwipe. The touch block's comment, which says it uses the same detection as the mouse emulation, is reworded to say it uses the same two methods. I also add short doc comments to the four direction flags and to v_tapPosition. Those fields are now shared state between BeginSwipe and TrackSwipe, and the comments say who writes them.

Inside TrackSwipe I replace the chain of four ifs that builds b_swiped with a single or-expression. The value is the same: true when any of the four flags is set. The flags can only be set by the threshold test in this call, or remain false since the last BeginSwipe. No other code sets them, so once a direction is chosen, b_watchTap goes false and TrackSwipe is not reached again until the next begin.

Take an editor example. The screen is 1200 pixels wide, so Start sets f_swipeIntervalH to 1200 / 15 = 80. The press is at (100, 100) and the mouse is later at (190, 130). The delta is (90, 30), its squared length 8100 + 900 = 9000 is above 6400, and |90| is greater than |30|. So b_inputRight is set, b_watchTap clears and InputRight runs once. Under the present lines, the mouse copy reaches the same values and the same single call. The new lines route those values through TrackSwipe and produce the identical result. On the press frame itself, TrackSwipe sees a zero delta, which fails the threshold and sets nothing, as the old block did when it ran right after the press.

Take a device example using the width-based threshold of 100 pixels. A touch begins at (500, 500) and moves to (500, 400). The delta is (0, -100), and its squared length of 10000 is not above 10000, so no direction is set and watching continues, both today and after the change. If the finger then reaches (580, 420), the delta is (80, -80). The squared length 12800 exceeds the limit, the absolute values tie, so the vertical branch runs, b_inputUp is false and b_inputDown is true, and InputDown fires once. Both old and new lines give that outcome.

Edge cases stay where they were. Releasing the mouse or ending or cancelling the touch still only clears b_watchTap when it is set. A swipe that completes after a handler has disarmed the window cannot happen, because both blocks still require b_getKey. The failure latch at the end of Update still runs after all input, so a wrong swipe is still acted on in the same frame. KeyPressed, ShowKey and the Input methods are untouched, so grading, the success codes and the messages sent upwards stay the same. The public surface stays the same: the new methods are private, and a component added with AddComponent and given an s_wrongAnim string behaves as before.

A test should drive both sources with the same sequence of positions and assert that the same handler is called once for each source. It should cover a drag just under and exactly at the threshold (no call), a diagonal with equal axes (vertical), negative x (left), and a drag that keeps moving after recognition (no second call). A further case should check that a press or Began in a new drag clears a direction left over from the previous one.

@@ -65,6 +65,10 @@
 
     public string s_wrongAnim;
 
+    /// <summary>
+    /// Direction recognised by the current drag; BeginSwipe clears all four and TrackSwipe sets at
+    /// most one, for the mouse and for touch alike.
+    /// </summary>
     private bool b_inputUp;
 
     private bool b_inputDown;
@@ -73,6 +77,10 @@
 
     private bool b_inputRight;
 
+    /// <summary>
+    /// Screen position where the current drag began, recorded by BeginSwipe and measured against
+    /// by TrackSwipe.
+    /// </summary>
     private Vector2 v_tapPosition = Vector2.zero;
 
     private float f_swipePad = 20;
@@ -116,8 +124,6 @@
 
     public virtual void Update()
     {
-        Vector2 delta;
-        delta = default(Vector2);
         // Arrow keys feed the same handlers as swipes while a window is armed.
         if (b_getKey)
         {
@@ -129,117 +135,25 @@
         // In the editor, mouse presses and drags emulate the touch swipe handled below.
         if (UnityEngine.Application.isEditor && b_getKey)
         {
-            if (Input.GetKeyDown(KeyCode.Mouse0))
-            {
-                b_inputUp = false;
-                b_inputDown = false;
-                b_inputLeft = false;
-                b_inputRight = false;
-                b_watchTap = true;
-                v_tapPosition = (Vector2) Input.mousePosition;
-            }
-            if (b_watchTap)
-            {
-                delta = (Vector2) (Input.mousePosition - (Vector3) v_tapPosition);
-                // Squared lengths are compared so no square root is needed; until the drag passes
-                // the threshold, no direction is set.
-                if (!((double) delta.sqrMagnitude <= f_swipeIntervalH * f_swipeIntervalH))
-                {
-                    // The larger axis decides, and an exact diagonal counts as vertical; screen y
-                    // grows upwards, so a positive delta.y means up.
-                    if (!((double) Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)))
-                    {
-                        b_inputUp = b_inputDown = false;
-                        b_inputLeft = delta.x < 0;
-                        b_inputRight = !b_inputLeft;
-                    }
-                    else
-                    {
-                        b_inputLeft = b_inputRight = false;
-                        b_inputUp = delta.y > 0;
-                        b_inputDown = !b_inputUp;
-                    }
-                }
-                bool b_swiped = b_inputUp;
-                if (!b_swiped)
-                {
-                    b_swiped = b_inputDown;
-                }
-                if (!b_swiped)
-                {
-                    b_swiped = b_inputLeft;
-                }
-                if (!b_swiped)
-                {
-                    b_swiped = b_inputRight;
-                }
-                // Watching stops once any direction is set, so one drag fires one handler even if
-                // it keeps moving.
-                b_watchTap = !b_swiped;
-                if (!b_watchTap)
-                {
-                    if (b_inputUp) InputUp();
-                    if (b_inputDown) InputDown();
-                    if (b_inputLeft) InputLeft();
-                    if (b_inputRight) InputRight();
-                }
-            }
+            if (Input.GetKeyDown(KeyCode.Mouse0)) BeginSwipe((Vector2) Input.mousePosition);
+            // Tracked every frame while watching, so a press that has not moved yet measures a
+            // zero drag and sets nothing.
+            if (b_watchTap) TrackSwipe((Vector2) Input.mousePosition);
             if (Input.GetKeyUp(KeyCode.Mouse0) && b_watchTap) b_watchTap = false;
         }
         Touch tt;
-        // Only single-finger touches are read, with the same detection as the mouse emulation
-        // above.
+        // Only single-finger touches are read, through the same BeginSwipe and TrackSwipe as the
+        // mouse emulation above; a touch is only tracked on frames where it moved.
         if (Input.touchCount == 1 && b_getKey)
         {
             tt = Input.touches[0];
             if (tt.phase == TouchPhase.Began)
             {
-                b_inputUp = false;
-                b_inputDown = false;
-                b_inputLeft = false;
-                b_inputRight = false;
-                b_watchTap = true;
-                v_tapPosition = tt.position;
+                BeginSwipe(tt.position);
             }
             else if (tt.phase == TouchPhase.Moved && b_watchTap)
             {
-                delta = tt.position - v_tapPosition;
-                if (!((double) delta.sqrMagnitude <= f_swipeIntervalH * f_swipeIntervalH))
-                {
-                    if (!((double) Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)))
-                    {
-                        b_inputUp = b_inputDown = false;
-                        b_inputLeft = delta.x < 0;
-                        b_inputRight = !b_inputLeft;
-                    }
-                    else
-                    {
-                        b_inputLeft = b_inputRight = false;
-                        b_inputUp = delta.y > 0;
-                        b_inputDown = !b_inputUp;
-                    }
-                }
-                bool b_swiped = b_inputUp;
-                if (!b_swiped)
-                {
-                    b_swiped = b_inputDown;
-                }
-                if (!b_swiped)
-                {
-                    b_swiped = b_inputLeft;
-                }
-                if (!b_swiped)
-                {
-                    b_swiped = b_inputRight;
-                }
-                b_watchTap = !b_swiped;
-                if (!b_watchTap)
-                {
-                    if (b_inputUp) InputUp();
-                    if (b_inputDown) InputDown();
-                    if (b_inputLeft) InputLeft();
-                    if (b_inputRight) InputRight();
-                }
+                TrackSwipe(tt.position);
             }
             else if (tt.phase == TouchPhase.Ended || tt.phase == TouchPhase.Canceled)
             {
@@ -256,6 +170,60 @@
             s_wrongAnimList.Add(s_wrongAnim);
             s_wrongAnims = (string[]) s_wrongAnimList.ToBuiltin(typeof(string));
             SendMessageUpwards("ApplyAnimation", s_wrongAnims, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Starts watching a new drag from the given screen position. The editor mouse and a
+    /// single-finger touch both begin here, so a direction left from an earlier drag is forgotten.
+    /// </summary>
+    private void BeginSwipe(Vector2 av_position)
+    {
+        b_inputUp = false;
+        b_inputDown = false;
+        b_inputLeft = false;
+        b_inputRight = false;
+        b_watchTap = true;
+        v_tapPosition = av_position;
+    }
+
+    /// <summary>
+    /// Measures the drag from v_tapPosition to the given screen position and, once it passes
+    /// f_swipeIntervalH, stops watching and calls the handler for the recognised direction.
+    /// </summary>
+    private void TrackSwipe(Vector2 av_position)
+    {
+        Vector2 delta;
+        delta = av_position - v_tapPosition;
+        // Squared lengths are compared so no square root is needed; until the drag passes the
+        // threshold, no direction is set.
+        if (!((double) delta.sqrMagnitude <= f_swipeIntervalH * f_swipeIntervalH))
+        {
+            // The larger axis decides, and an exact diagonal counts as vertical; screen y grows
+            // upwards, so a positive delta.y means up.
+            if (!((double) Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)))
+            {
+                b_inputUp = b_inputDown = false;
+                b_inputLeft = delta.x < 0;
+                b_inputRight = !b_inputLeft;
+            }
+            else
+            {
+                b_inputLeft = b_inputRight = false;
+                b_inputUp = delta.y > 0;
+                b_inputDown = !b_inputUp;
+            }
+        }
+        bool b_swiped = b_inputUp || b_inputDown || b_inputLeft || b_inputRight;
+        // Watching stops once any direction is set, so one drag fires one handler even if it
+        // keeps moving.
+        b_watchTap = !b_swiped;
+        if (!b_watchTap)
+        {
+            if (b_inputUp) InputUp();
+            if (b_inputDown) InputDown();
+            if (b_inputLeft) InputLeft();
+            if (b_inputRight) InputRight();
         }
     }
 
